Refreshing the values in the property grid changes how rows look and leaves some out of date. After UpdateParameterValues, a parameter that showed a named option or a value with its unit shows only a bare number, and block argument rows are not refreshed at all, so they keep displaying an old value. A refreshed row should look exactly as it would if it had just been added, for parameters and block arguments alike, including typed custom values. Users need to trust that the grid shows the current value in its unit.

UpdateParameterValues walks the children of every category row, takes each row's Tag as an ICAParameter, and when that succeeds writes par.CurrentValue straight into the cell. That is a plain double. The two single-object AddParameter overloads take far more care: they look for a matching option and show that object, or else they build a text from the value and its unit. So the grid has one presentation when a row is created and a poorer one as soon as it is refreshed.

The second half of the problem sits in the same loop. A row tagged with an ICABlockArgument fails the cast and is skipped, and the comment there says so openly. A caller that changes an argument's CurrentValue and then asks for a refresh gets a repaint with the old content. That is worse than a lost unit, because the number on screen is simply wrong and nothing hints at it.

A parameter without options, with CurrentValue 12.5 and unit "ms", makes the difference concrete. AddParameter gives its cell the text "12.5 ms". If the value then becomes 20 and the grid is refreshed, the cell holds the double 20 today, with no unit. Under the new code the same refresh gives "20 ms". A block argument added at 5 with unit "ms" shows "5 ms"; after its value moves to 7 it still shows "5 ms" today and will show "7 ms".

Options are the other case. Take a parameter whose CurrentValue is 2.6 and whose options include one with Value 3. On adding, Math.Round turns 2.6 into 3 and the cell receives that option object. A refresh today replaces the option with 2.6, even if the value never changed. With the new code the refresh runs the same rounding match and the cell gets the option again.

The cause is that the rule for what a cell shows lives inside the AddParameter overloads, written out twice, with nothing the refresh can reuse. Copying the rule a third and fourth time into UpdateParameterValues would cure the symptom, but four copies of a rounding comparison are bound to drift apart. I prefer to state the rule once and let both the adding and the refreshing go through it.

The row's Tag is the natural input for that. It already ties a row to its object, and the refresh has nothing but the row in hand. So a private ShowCurrentValue takes a BaseRow, looks at the Tag, and sets the cell for either kind of object. The overloads assign the Tag first and then call it, still before the row joins the category's ChildRows. The order of Tag and value swaps inside a row that no grid holds yet, so I see no effect on callers.

I also consider having the refresh throw the rows away and add them again, since adding already gives the right look. That would be clumsy: it would disturb focus and probably collapse state, and it would need its own list of the objects to add back. Writing a value into an existing row is what the method does today, and keeping to that is the smaller step.

The option search goes into a second small method, GetOptionOrValue, which returns the first option whose Value equals the rounded number, or the bare number when none matches. That keeps the present fallback: a parameter at 9 with options 0 and 1 shows the double 9 on adding, and will do so on refreshing too. It takes a plain IEnumerable, because both kinds of object only need their options to be enumerated as ICAOption, and I do not want the helper to demand that the two collections share one generic type.

Custom block arguments need their own thought. The argument overload shows text when IsCustomValue is true, even if options exist, because the number was typed and not picked. The shared code keeps that condition exactly as it stands, so a custom argument at 3 with unit "ms" refreshes to "3 ms" although an option with Value 3 exists. If a caller clears the flag and then refreshes, the row switches to the option, which is what a fresh row would show.

An argument row is only added to its category after the overload has checked that the descriptor's Options are not null, so reading Descriptor.Options.Count during a refresh is sound as long as the descriptor stays as it was. Today the refresh never touches the descriptor, so this is a new dependency. I accept it, since a row whose argument has lost its descriptor has no caption, unit or options left to stand on. A row whose Tag is neither kind is left alone, as it is now.

One thing still has to be checked against the grid library: whether assigning Properties.Value from code raises the grid's cell-changed event. The present refresh already makes such assignments for parameters, so the question is not new, but block arguments now join in. The cell-changed handler sets IsCustomValue from whether the value is an option and then raises the changed event. If the event fired on assignment, a refresh could mark an argument as custom and notify the properties window, which subscribes to BlockArgumentChanged. I expect the event to belong to user edits only, and a test should settle it.

Callers will notice two things. After a refresh, parameter cells hold an option or a text where they held a double, and argument rows change where they stood still. Both are the purpose of the work. The method's signature stays, the closing Refresh call stays, and the loop still visits only the direct children of each category. Which windows rely on the refresh is worth a look, though I find it hard to imagine one that wants the unit gone.

Some comments have to move with the code. The remark next to IsCustomValue says AddParameter reads the flag, which stops being true once the shared method does the reading, so it names that method instead. The summary of UpdateParameterValues should say that it covers block arguments as well. The explanations of rounding, of the trimmed unit and of custom values belong beside the rule, so they travel there.

Tests should add a row, change the object, call UpdateParameterValues and compare the cell with that of a newly added row for the same object. The cases worth pinning are a value with a unit, one with an empty unit where no trailing space may remain, a matching option, options with no match, and a custom argument that has options. A further test should attach handlers to ParameterChanged and BlockArgumentChanged, refresh, and assert that neither fires and that a CurrentValue of 2.6 is still 2.6 afterwards.

@@ -218,43 +218,12 @@
 
             EditorRow parameterRow = new EditorRow();
             parameterRow.Properties.Caption = par.Index;
-            // Parameters with options show the matching option object; without options the cell
-            // shows text made from the value and its unit.
-            if (par.Options.Count > 0)
-            {
-                ICAOption optionToSelect = null;
-                foreach (ICAOption option in par.Options)
-                {
-                    // The current value is rounded before the comparison, and Math.Round uses
-                    // round-half-to-even by default: 2.6 becomes 3 and matches the option whose
-                    // Value is 3, while 2.5 becomes 2.
-                    if (option.Value == Math.Round(par.CurrentValue))
-                    {
-                        optionToSelect = option;
-                        break;
-                    }
-                }
-
-                if (optionToSelect != null)
-                {
-                    parameterRow.Properties.Value = optionToSelect;
-                }
-                else
-                {
-                    // When no option matches, the bare double is shown instead of an option.
-                    parameterRow.Properties.Value = par.CurrentValue;
-                }
-            }
-            else
-            {
-                // Trim drops the trailing space when the unit is empty: 12.5 with unit "ms" gives
-                // "12.5 ms", and 12.5 with unit "" gives "12.5".
-                parameterRow.Properties.Value = (par.CurrentValue + " " + par.Unit).Trim();
-            }
 
             // The Tag is the only link from a row back to its object, and every grid event handler
             // and RemoveParameter depend on it.
             parameterRow.Tag = par;
+            // Reads the Tag, so it has to come after the assignment above.
+            ShowCurrentValue(parameterRow);
 
 
             category.ChildRows.Add(parameterRow);
@@ -304,41 +273,10 @@
                 return;
             }
 
-            // A custom value is shown as text even when options exist, because it was typed rather
-            // than picked from the list.
-            if (arg.Descriptor.Options.Count > 0 && !arg.IsCustomValue)
-            {
-                ICAOption optionToSelect = null;
-                foreach (ICAOption option in arg.Descriptor.Options)
-                {
-                    // Same rounding match as for parameters: a current value of 3.4 selects the
-                    // option whose Value is 3.
-                    if (option.Value == Math.Round(arg.CurrentValue))
-                    {
-                        optionToSelect = option;
-                        break;
-                    }
-                }
-
-                if (optionToSelect != null)
-                {
-                    parameterRow.Properties.Value = optionToSelect;
-                }
-                else
-                {
-                    parameterRow.Properties.Value = arg.CurrentValue;
-                }
-            }
-            else
-            {
-                // Same text format as for parameters, here with the descriptor's unit, for example
-                // "5 ms" or "5".
-                parameterRow.Properties.Value = ((arg.CurrentValue) + " " + arg.Descriptor.Unit).Trim();
-            }
-
             // OnGridControlShowingEditor and OnGridControlCellValueChanged check this Tag to tell
             // argument rows from parameter rows.
             parameterRow.Tag = arg;
+            ShowCurrentValue(parameterRow);
 
 
             category.ChildRows.Add(parameterRow);
@@ -416,7 +354,7 @@
 
         // --------------------------------------------------------------------------------
         /// <summary>
-        /// Updates the parameter values.
+        /// Updates the shown values of all parameters and block arguments in the grid.
         /// </summary>
         // --------------------------------------------------------------------------------
         public void UpdateParameterValues()
@@ -428,15 +366,8 @@
                 CategoryRow cat = category.Value;
                 for (int j = 0; j < cat.ChildRows.Count; j++)
                 {
-                    BaseRow r = cat.ChildRows[j];
-                    // Rows tagged with block arguments are not refreshed here.
-                    ICAParameter par = r.Tag as ICAParameter;
-                    if (par != null)
-                    {
-                        // Writes the bare double, so a row that showed an option object or "value
-                        // unit" text now shows only the number.
-                        r.Properties.Value = par.CurrentValue;
-                    }
+                    // Gives the row the same form that AddParameter gives a new one.
+                    ShowCurrentValue(cat.ChildRows[j]);
                 }
             }
             this.Refresh();
@@ -822,7 +753,7 @@
                 ICABlockArgument arg = e.Row.Tag as ICABlockArgument;
                 arg.CurrentValue = val;
                 // Picking an option clears the custom flag and typing a number sets it;
-                // AddParameter and the editor handlers read this flag to choose between text and
+                // ShowCurrentValue and the editor handlers read this flag to choose text or
                 // option display.
                 arg.IsCustomValue = !isOption;
 
@@ -909,6 +840,53 @@
             }
 
             return this.categories[caption];
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        /// Sets the row's value from the parameter or block argument held in its Tag.
+        /// </summary>
+        // --------------------------------------------------------------------------------
+        private void ShowCurrentValue(BaseRow row)
+        {
+            // Trim drops the trailing space when the unit is empty: 12.5 with unit "ms" gives
+            // "12.5 ms", and 12.5 with unit "" gives "12.5".
+            if (row.Tag is ICAParameter)
+            {
+                ICAParameter par = row.Tag as ICAParameter;
+                row.Properties.Value = par.Options.Count > 0
+                    ? GetOptionOrValue(par.Options, par.CurrentValue)
+                    : (par.CurrentValue + " " + par.Unit).Trim();
+            }
+            else if (row.Tag is ICABlockArgument)
+            {
+                ICABlockArgument arg = row.Tag as ICABlockArgument;
+                // A custom value is shown as text even when options exist, because it was typed
+                // rather than picked from the list.
+                row.Properties.Value = arg.Descriptor.Options.Count > 0 && !arg.IsCustomValue
+                    ? GetOptionOrValue(arg.Descriptor.Options, arg.CurrentValue)
+                    : (arg.CurrentValue + " " + arg.Descriptor.Unit).Trim();
+            }
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the option matching the value, or the bare value when no option matches.
+        /// </summary>
+        // --------------------------------------------------------------------------------
+        private static object GetOptionOrValue(System.Collections.IEnumerable options, double currentValue)
+        {
+            foreach (ICAOption option in options)
+            {
+                // Math.Round uses round-half-to-even by default: 2.6 becomes 3 and matches the
+                // option whose Value is 3, while 2.5 becomes 2.
+                if (option.Value == Math.Round(currentValue))
+                {
+                    return option;
+                }
+            }
+
+            return currentValue;
         }
 
         // --------------------------------------------------------------------------------
